`GetPrasTokenAsync` treats a PRAS token response as valid whenever the auth token is present, even if its text is empty or only white space. The caller then receives a `PrasToken` that looks successful but cannot be used, and the failure only shows up later, away from its cause. Such a response should fail at once with the same `InvalidApiResponseException` that a missing token raises, with a message that tells the blank case apart from the missing one. Missing-token behaviour and usable tokens must stay exactly as they are, and the method's documentation should state the guarantee.

`GetPrasTokenAsync` parses the response into a `PrasTokenResponseDto` and reads `dto.result?.authToken`. The only test on that value is the `??` operator, which throws `InvalidApiResponseException` when the result or the auth token is null. An empty string is not null, and neither is a string of spaces, so both pass straight into `PrasToken.AuthToken`. The comment above the return statement describes exactly this: it promises a non-null `AuthToken` and nothing more. That promise is too weak for a method whose only product is the token.

Two inputs show the gap. For a body such as `{"result":{"authToken":""}}`, the present expression evaluates to the empty string, the `??` branch is not taken, and the caller gets a `PrasToken` with an empty `AuthToken`. For `{"result":{}}`, the token is presumably null after parsing, so the method throws with the text "Invalid response Data". Both bodies mean the same thing to a caller, namely that there is no token to work with, yet only the second is reported. In the first case the mistake probably surfaces in a later call that uses the token, where the response that caused it is no longer at hand.

The right place to reject a blank token is here, because this method still holds the raw `response` string and can attach it to the exception, as it already does for a missing token. Leaving the check to callers would make each of them repeat it, and they could not attach the body, because `PrasToken` is all they receive from this method. I also keep the exception type. Code that handles an invalid response by catching `InvalidApiResponseException` then covers the blank case without any adjustment.

I could fold both cases into one condition and reuse "Invalid response Data" for everything. I prefer to leave the null path as it stands, with its `??` throw and its text, and to follow it with a separate `string.IsNullOrWhiteSpace` check that has its own message. A missing field suggests that the response has a different shape from the one expected, while a blank field suggests that the service answered in the right shape without issuing a token. Those are different things to investigate, so the message should separate them. This order also means that the local variable is already known to be non-null when the blank check runs, so nullable analysis needs no extra help.

The extraction moves into a small private static method, `GetRequiredAuthToken`, which takes the parsed response and the raw string. With two separate failures, the object initializer is no longer a good home for the logic, and `GetPrasTokenAsync` keeps reading as request, parse, return. The message for the blank case is a private constant next to `GetPrasTokenPath`. The comment above the return statement has to change as well, since "non-null" no longer describes the whole guarantee. The public documentation gains a returns and an exception entry, so that callers can rely on the rule without reading the body.

The check decides only whether a token is usable and does not clean it up. A value such as `" abc "` contains visible characters, so it is returned with its spaces intact, just as it is today. Trimming would alter a value that the service issued, and nothing here says that the surrounding characters are meaningless. The only difference a caller can notice is that an empty or white-space token now produces an exception where a `PrasToken` used to come back.

A test should pin down that an empty token and a token of spaces both throw `InvalidApiResponseException` with the new message. It should also confirm that a response without a result and one without an auth token still throw with "Invalid response Data". Finally, an ordinary token and a token with surrounding spaces should both come back unchanged, which guards against someone adding a trim later.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string GetPrasTokenPath = "epayments-api/public/pras-token";
 
+        /// <summary>
+        /// Distinguishes a token which is present but blank from a response without any token.
+        /// </summary>
+        private const string BlankAuthTokenMessage = "Auth token in response is blank";
+
         private readonly string _getPrasTokenUrl;
 
         /// <param name="baseUrl">Base url of service</param>
@@ -42,6 +47,10 @@
         /// <summary>
         /// Get token for work with PRAS services
         /// </summary>
+        /// <returns>Token whose <see cref="PrasToken.AuthToken"/> is never null, empty or white space</returns>
+        /// <exception cref="Api.Exceptions.InvalidApiResponseException">
+        /// Response has no result, or its auth token is missing, empty or consists only of white space
+        /// </exception>
         public async Task<PrasToken> GetPrasTokenAsync(CancellationToken cancellationToken)
         {
             var request = new HttpRequest(HttpMethod.Post, _getPrasTokenUrl);
@@ -54,12 +63,31 @@
 
             var dto = ParseStringResponse<PrasTokenResponseDto>(response);
 
-            // A response without a result or without an auth token throws, so a returned PrasToken
-            // always carries a non-null AuthToken.
+            // A response without a result, or with a missing or blank auth token, throws, so a
+            // returned PrasToken always carries an AuthToken that has visible content.
             return new PrasToken
             {
-                AuthToken = dto.result?.authToken ?? throw new Api.Exceptions.InvalidApiResponseException(response, "Invalid response Data"),
+                AuthToken = GetRequiredAuthToken(dto, response),
             };
+        }
+
+        /// <summary>
+        /// Returns the auth token exactly as the service sent it, without trimming,
+        /// or throws if the response holds no usable token
+        /// </summary>
+        /// <param name="dto">Parsed response</param>
+        /// <param name="response">Raw response, attached to the exception</param>
+        private static string GetRequiredAuthToken(PrasTokenResponseDto dto, string response)
+        {
+            var authToken = dto.result?.authToken
+                ?? throw new Api.Exceptions.InvalidApiResponseException(response, "Invalid response Data");
+
+            if (string.IsNullOrWhiteSpace(authToken))
+            {
+                throw new Api.Exceptions.InvalidApiResponseException(response, BlankAuthTokenMessage);
+            }
+
+            return authToken;
         }
     }
 }
